On the magazine author page, the sort chosen with the "Ad" or "Soyad" button is lost as soon as an admin deletes an author or searches again. The page still remembers the old sort, though, so the next click on the same button goes in the unexpected direction. The Excel export ignores the sort entirely.

Once chosen, the order should hold through deletes, new searches and the export, until another sort is picked. Authors who tie on the sorted column should come in ascending order of the other one, so that screen and file agree. Without a chosen sort, nothing should change.

The page keeps two things in view state that are meant to describe the same state: the AUTHOR list and the "orderby" value. They are only in step immediately after a sort button is clicked. FillList replaces AUTHOR with a fresh result from DALMagazineAuthor.Search and binds it as it arrives, while "orderby" keeps whatever the last click stored. From then on the key describes an order the list no longer has.

The delete path shows this best, because the command handler calls FillList after DALMagazineAuthor.Delete. Suppose a search returns Ece, Ali, Can in that order. Clicking "Ad" sorts them to Ali, Can, Ece and stores "OAD". Deleting Can makes FillList fetch again, and the admin sees Ece, Ali: the sort is gone. The next click on "Ad" finds "OAD", takes the descending branch and shows Ece, Ali once more with "ODAD" stored. The button appears to do nothing, and only another click brings back the ascending order.

Under the new lines the same steps give Ali, Can, Ece after the click and Ali, Ece after the delete, because the stored "OAD" is applied to the fetched result. The following click on "Ad" then gives Ece, Ali, a true reversal of what is on screen. The toggle rule itself does not change. What changes is that the value it tests now always matches what the admin sees.

One alternative is to clear "orderby" inside FillList. That would cure the reversed toggle, but it would still throw away the order after every delete, which is when an admin working down a sorted list most needs it. Another is to drop the deleted row from the stored list without searching again. That would leave a new search unsorted, and it would also stop a delete from picking up changes made elsewhere since the last search. Reapplying the stored order to whatever was fetched covers both paths with one rule.

So I want one place that sorts and binds. BindList takes AUTHOR, puts it in the stored order, writes it back and binds the repeater. FillList and btn_Click both end there. The click handler then only has to decide which value to store, and its two copies of the sort-and-store branches shrink to one assignment each. The values "OAD", "ODAD", "SAD" and "SDAD" stay exactly as they are, so a page already open in a browser when this goes live still posts back a key the new code understands. Giving them named constants keeps the toggle and the sort from drifting apart.

Ties need a decision. Today each sort runs over the list as the previous click left it, and LINQ's sort is stable, so authors sharing a first name stay in the order set by earlier clicks. That history cannot be rebuilt from a single stored value after a fresh query. I settle ties by the other column, ascending in both directions. Two authors named Ali with surnames Z and B, fetched in that order, stay Z then B today on a first click of "Ad"; with the new lines they come out B then Z. This is a visible difference, but it makes the order depend on the data and the chosen sort alone.

It also means that clicking "Soyad" and then "Ad" keeps its familiar result: names ascending, and surnames ascending within a name. What stops working is the less obvious trick of sorting surnames descending first and then sorting by name to get descending ties. I accept that, because an order that cannot be reproduced after a delete is the very thing being fixed here.

The export is the other half. ExportExcel runs DALMagazineAuthor.SearchAuthor with the current text-box values and hands the DataSet straight to ConvertDataSet, so the file is always in the query's order. I keep that query and its use of the text boxes, since exporting without listing first has to keep working. Writing the stored list out instead would break that case, and the columns in the file could change too. Only the row order needs attention.

Sorting through a DataView would be the obvious tool, but it compares strings under the table's own locale and case settings, which need not agree with the LINQ ordering used on screen. To make the file and the page agree, I send the DataRow objects through the same generic helper as the author objects, with different accessors for name and surname. A null name and a DBNull both reach the comparison as null, so missing values land in the same position in both outputs.

Once sorted, the rows have to go back into the same table, because ConvertDataSet takes the whole DataSet. I copy out each row's ItemArray, clear the rows and load the values back in order. That leaves the table, its columns and any further tables in the set where they are. ItemArray returns a copy of the values, so clearing the rows does not lose anything.

The uncertain point is what SearchAuthor calls its columns. They are probably NAME and SURNAME like the properties, but an export query may well alias them to the wording of the buttons, so I accept "Ad" and "Soyad" as well. If neither pair is present, the export keeps the query's order and does not fail. This has to be checked against the real query, because a third naming would quietly leave the file unsorted.

With no sort chosen, ORDERBY is null, the helper falls through to its default and returns the rows in the order they came. The search result and the export are then ordered as they are now. Clicking a sort button before any search still binds an empty list, but the choice is now honoured by the search that follows, which fits an order that holds until another is picked. A button with any other text still rebinds the list. Reapplying the stored order to rows already in that order leaves them where they are.

A web test already requests this page with a plain GET. The sorting runs only from click and delete handling, so that request probably never reaches it and should get what it gets today. The view-state cost hardly changes either: the same list and the same short string are stored, and the list is simply written a second time after it is sorted.

Tests should pin the sequence rather than single clicks: search, sort by "Ad", delete a row, and check that the remaining rows are still ascending and that the next click on "Ad" reverses them. The same goes for a second search after "Soyad" has been clicked twice, which should stay descending by surname. A pair of authors with equal names should check the tie rule in both directions. For the export, I would compare the row order with the listed one after each of the four sorts, and also with no sort at all, where it must match the query.

@@ -3,7 +3,8 @@
  * rows, exports to Excel and sorts the listed results. FillList stores the search result in the
  * AUTHOR view-state list, so the sort buttons can reorder it on later postbacks without querying
  * again. The "orderby" view-state key remembers the last sort, so a second click on the same
- * button reverses it. Export runs its own dataset query with the current text-box values.
+ * button reverses it and every rebuilt list keeps it. Export runs its own dataset query with the
+ * current text-box values and puts the rows in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class MagazineAuthorList : Quaritix.DataLayer.BasePage
     {
+        // Values of the "orderby" view-state key: the sorted column and its direction.
+        private const string OrderNameAsc = "OAD";
+        private const string OrderNameDesc = "ODAD";
+        private const string OrderSurnameAsc = "SAD";
+        private const string OrderSurnameDesc = "SDAD";
+
         protected override void OnInit(EventArgs e)
         {
             // The flag is set before base.OnInit so it is already in place when the base page's
@@ -42,8 +49,17 @@
         {
            // The result is kept in view state because btn_Click sorts this stored list rather than
            // searching again.
-           AUTHOR= DALMagazineAuthor.Search(txtName.Text, txtSurname.Text);
-           rptList.DataSource = AUTHOR;
+           AUTHOR = DALMagazineAuthor.Search(txtName.Text, txtSurname.Text);
+           BindList();
+        }
+        /// <summary>
+        /// Puts the stored list in the chosen order and binds it, so the rows on screen always
+        /// match the "orderby" value that the next sort click looks at.
+        /// </summary>
+        private void BindList()
+        {
+            AUTHOR = SortRows(AUTHOR, x => x.NAME, x => x.SURNAME);
+            rptList.DataSource = AUTHOR;
             rptList.DataBind();
         }
         /// <summary>
@@ -66,12 +82,37 @@
                 ViewState["AUTHOR"] = value;
             }
         }
+        string ORDERBY
+        {
+            get { return ViewState["orderby"] as string; }
+            set { ViewState["orderby"] = value; }
+        }
+        /// <summary>
+        /// Returns the rows in the chosen order, or as they came when no sort is chosen. Ties go
+        /// by the other column, ascending, so the order never depends on earlier clicks.
+        /// </summary>
+        private List<T> SortRows<T>(IEnumerable<T> rows, Func<T, string> name, Func<T, string> surname)
+        {
+            switch (ORDERBY)
+            {
+                case OrderNameAsc:
+                    return rows.OrderBy(name).ThenBy(surname).ToList();
+                case OrderNameDesc:
+                    return rows.OrderByDescending(name).ThenBy(surname).ToList();
+                case OrderSurnameAsc:
+                    return rows.OrderBy(surname).ThenBy(name).ToList();
+                case OrderSurnameDesc:
+                    return rows.OrderByDescending(surname).ThenBy(name).ToList();
+                default:
+                    return rows.ToList();
+            }
+        }
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
                 // CommandArgument carries the author's integer ID. The list is then rebuilt with
-                // the current filter so the deleted row disappears.
+                // the current filter so the deleted row disappears, and keeps the chosen order.
                 DALMagazineAuthor.Delete(Convert.ToInt32(e.CommandArgument));
                 FillList();
             }
@@ -96,11 +137,47 @@
             RenderExcel1 gv = new RenderExcel1();
             DataSet ds = null;
 
-            // The export reads the text boxes at click time, not the stored list, so a sort
-            // applied on screen does not carry into the file.
+            // The export reads the text boxes at click time, not the stored list, so the sort
+            // chosen on screen is applied to the fetched rows separately.
             ds = DALMagazineAuthor.SearchAuthor(txtName.Text,txtSurname.Text);
+            SortExport(ds);
 
             gv.ConvertDataSet(Response, ds, "Yazarlar");
+        }
+
+        /// <summary>
+        /// Puts the export rows in the order chosen on screen. Without a chosen sort, or when the
+        /// two name columns are not found, the query's own order stays.
+        /// </summary>
+        private void SortExport(DataSet ds)
+        {
+            if (ORDERBY == null || ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable table = ds.Tables[0];
+            DataColumn name = FindColumn(table, "NAME", "Ad");
+            DataColumn surname = FindColumn(table, "SURNAME", "Soyad");
+            if (name == null || surname == null)
+            {
+                return;
+            }
+
+            // ItemArray copies the values, so they outlive the Clear below.
+            List<object[]> rows = SortRows(table.Rows.Cast<DataRow>(), x => x[name] as string, x => x[surname] as string)
+                .Select(x => x.ItemArray).ToList();
+            table.Rows.Clear();
+            foreach (object[] values in rows)
+            {
+                table.LoadDataRow(values, true);
+            }
+        }
+
+        private static DataColumn FindColumn(DataTable table, params string[] names)
+        {
+            string found = names.FirstOrDefault(x => table.Columns.Contains(x));
+            return found == null ? null : table.Columns[found];
         }
 
         protected void btn_Click(object sender, EventArgs e)
@@ -111,38 +188,18 @@
             switch (btn.Text)
             {
                 case "Ad":
-                    // Clicking "Ad" with no stored sort gives ascending order and stores "OAD". A
-                    // second click finds "OAD" and gives descending order with "ODAD". A third
-                    // click finds "ODAD", which is not "OAD", so the order is ascending again.
-                    if (ViewState["orderby"] == null || ViewState["orderby"].ToString() != "OAD")
-                    {
-                        AUTHOR = AUTHOR.OrderBy(x => x.NAME).ToList();
-                        ViewState["orderby"] = "OAD";
-                    }
-                    else
-                    {
-                        AUTHOR = AUTHOR.OrderByDescending(x => x.NAME).ToList();
-                        ViewState["orderby"] = "ODAD";
-                    }
+                    // Clicking "Ad" gives ascending order, unless that is the order already
+                    // chosen; then it gives descending. A third click is ascending again.
+                    ORDERBY = ORDERBY == OrderNameAsc ? OrderNameDesc : OrderNameAsc;
                     break;
                 case "Soyad":
-                    if (ViewState["orderby"] == null || ViewState["orderby"].ToString() != "SAD")
-                    {
-                        AUTHOR = AUTHOR.OrderBy(x => x.SURNAME).ToList();
-                        ViewState["orderby"] = "SAD";
-                    }
-                    else
-                    {
-                        AUTHOR = AUTHOR.OrderByDescending(x => x.SURNAME).ToList();
-                        ViewState["orderby"] = "SDAD";
-                    }
+                    ORDERBY = ORDERBY == OrderSurnameAsc ? OrderSurnameDesc : OrderSurnameAsc;
                     break;
                 default:
                     break;
             }
-            // Any other button text skips both sorts but still rebinds the unchanged list.
-            rptList.DataSource = AUTHOR;
-            rptList.DataBind();
+            // Any other button text leaves the chosen order alone but still rebinds the list.
+            BindList();
         }
 
     }
